The transfer stock of an article size is promised oldest booking first, but bookings that share a booking date come back in whatever order the server picks, so the same request can give two differently ordered lists. Both reads also fetch every column of dbo.trbe, whether or not the mapper uses it. We want the article list to have one fixed order even when booking dates are equal, with the oldest still first, and both reads to fetch only the columns that end up in a Trbe. Which rows are found must not change.

The article statement sorts by trbe_buchdatum alone, and the comment above it admits that rows with equal booking dates come in no fixed order. The class summary promises only "oldest booking first", which is true but incomplete. A caller that works through the list from the front, which is the likely reason for sorting by age at all, can therefore start with a different booking on two identical calls. Nothing in the data has to change for that to happen; a different execution plan on the server is enough.

A tie-breaker should leave nothing open, so I look at which values can still differ inside one result. The WHERE clause pins six of the nine columns that the mapping reads: trbe_mandant, trbe_key_agru, trbe_key_aaus, trbe_pos_ref, trbe_key_fili_von and trbe_key_fili_an. That leaves trbe_buchdatum, trbe_t_bkor_nummer and trbe_menge. Sorting by these three, in that order, means that two rows which still tie are equal in every value a Trbe receives, so swapping them cannot be noticed. I need no assumption about a unique key on the table, which these lines do not tell me.

Take two rows with trbe_buchdatum 2024-03-04, one with trbe_t_bkor_nummer 812 and trbe_menge 3, the other with 790 and 5. Under the present ORDER BY both sequences are correct answers, 812 before 790 or the reverse. With the longer ORDER BY the row with 790 always comes first. If both rows carried 790, the one with trbe_menge 3 would precede the one with 5. A third row dated 2024-03-01 stays ahead of both in either version, because the booking date remains the leading sort column.

The second half is the SELECT *. The mapping takes nine columns by name, yet both statements ask for whatever the table holds, so any further column travels to the client only to be dropped. It also hides the dependency: the statement text does not say what the mapping needs. I want the statements to name exactly those nine columns. Simply typing the list into each statement would give three places that must agree by hand, two statements and the mapping, and a forgotten column would surface only when a row is read.

So each column name becomes a private constant, the mapping reads through these constants, and one constant list joins them for both statements. A misspelt constant then fails at compile time, and a corrected name reaches the mapping and both SELECT lists together. The list itself still has to be extended when Trbe gains a property, which is why the comment on the constants says so. I leave the WHERE and ORDER BY text with literal names, since chopping the conditions into concatenated pieces would make the SQL harder to read, and a wrong name there fails as soon as the statement runs.

I consider sorting the list in C# after the read, but the statement already owns the order, and splitting it between server and client would be worse. I also consider giving the select-all an ORDER BY. It promises no order today, and the base class owns _SqlSelectAlle and might append conditions to it, which I would have to check first. Naming its columns keeps the statement ending in the same WHERE clause, so that part is safe in either case.

One difference deserves attention. If a database lacks trbe_t_bkor_nummer or trbe_menge, the present statements run and the failure comes only when a row is mapped, so an empty result passes. With named columns the server rejects the statement straight away, even when no row matches. I think that is the better moment to find out. On a database with case-sensitive names, the spelling of trbe_t_bkor_nummer and trbe_menge also matters now, because until now they appear only in the mapping; that should be checked against the real table.

For callers little else moves. TrbeImplementation creates the mapper without arguments, and that keeps working because no constructor is introduced. The signature of HoleTransferbestandFuer stays, the filter is the same, and every property of Trbe is filled from the same column with the same type, with Status still Unveraendert. The longer sort probably costs nothing noticeable, since the six equality conditions leave few rows to order.

A test against a database should insert two bookings with the same date, the higher trbe_t_bkor_nummer first, plus an older booking last, and expect the older one followed by the two in ascending number. A second case with equal date and number but different trbe_menge pins the last sort column. A plain record offering only the nine columns should map to a complete Trbe, which guards against the mapping and the column list drifting apart.

@@ -2,7 +2,9 @@
  * Maps dbo.trbe rows to Trbe objects, each marked Unveraendert. Besides the base select-all on
  * @Mandant, it keeps a second statement that narrows the rows to one article execution, one size,
  * and one pair of sending and receiving branches. HoleTransferbestandFuer fills that statement's
- * six parameters from the TsfArtikel. Checks of key fields are not supported.
+ * six parameters from the TsfArtikel. Both statements name the columns that the mapping reads, and
+ * the second one sorts by every mapped column that its filter leaves open. Checks of key fields
+ * are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads the transfer stock (dbo.trbe) of an article size on its way from one branch to
-    /// another, oldest booking first. The stock is read only.
+    /// another, oldest booking first. Bookings with the same date are ordered by
+    /// trbe_t_bkor_nummer and then by trbe_menge. The stock is read only.
     /// </summary>
     public class TrbeMapper : Datenzugriff.DatenMapper<Trbe>, ITrbeMapper
     {
@@ -22,6 +25,23 @@
         /// until that method runs.
         /// </summary>
         private string _SqlSelectFuerArtikel;
+
+        // The columns that ErzeugeDatenObjektAus reads. The statements fetch only what
+        // _TrbeSpalten lists, so a column added here must be added there as well.
+        private const string _SpalteMandant = "trbe_mandant";
+        private const string _SpalteTBkorNummer = "trbe_t_bkor_nummer";
+        private const string _SpalteKeyAgru = "trbe_key_agru";
+        private const string _SpalteKeyAaus = "trbe_key_aaus";
+        private const string _SpaltePosRef = "trbe_pos_ref";
+        private const string _SpalteKeyFiliVon = "trbe_key_fili_von";
+        private const string _SpalteKeyFiliAn = "trbe_key_fili_an";
+        private const string _SpalteMenge = "trbe_menge";
+        private const string _SpalteBuchdatum = "trbe_buchdatum";
+
+        private const string _TrbeSpalten =
+            _SpalteMandant + ", " + _SpalteTBkorNummer + ", " + _SpalteKeyAgru + ", " +
+            _SpalteKeyAaus + ", " + _SpaltePosRef + ", " + _SpalteKeyFiliVon + ", " +
+            _SpalteKeyFiliAn + ", " + _SpalteMenge + ", " + _SpalteBuchdatum;
 
         public IList<Trbe> HoleTransferbestandFuer(ServerParameter serverParameter, TsfArtikel artikel)
         {
@@ -42,30 +62,31 @@
         {
             return new Trbe
             {
-                trbe_mandant = _ErmittleWert<byte>(datensatz, "trbe_mandant"),
-                trbe_t_bkor_nummer = _ErmittleWert<int>(datensatz, "trbe_t_bkor_nummer"),
-                trbe_key_agru = _ErmittleWert<int>(datensatz, "trbe_key_agru"),
-                trbe_key_aaus = _ErmittleWert<byte>(datensatz, "trbe_key_aaus"),
-                trbe_pos_ref = _ErmittleWert<byte>(datensatz, "trbe_pos_ref"),
-                trbe_key_fili_von = _ErmittleWert<int>(datensatz, "trbe_key_fili_von"),
-                trbe_key_fili_an = _ErmittleWert<int>(datensatz, "trbe_key_fili_an"),
-                trbe_menge = _ErmittleWert<decimal>(datensatz, "trbe_menge"),
-                trbe_buchdatum = _ErmittleWert<DateTime>(datensatz, "trbe_buchdatum"),
+                trbe_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant),
+                trbe_t_bkor_nummer = _ErmittleWert<int>(datensatz, _SpalteTBkorNummer),
+                trbe_key_agru = _ErmittleWert<int>(datensatz, _SpalteKeyAgru),
+                trbe_key_aaus = _ErmittleWert<byte>(datensatz, _SpalteKeyAaus),
+                trbe_pos_ref = _ErmittleWert<byte>(datensatz, _SpaltePosRef),
+                trbe_key_fili_von = _ErmittleWert<int>(datensatz, _SpalteKeyFiliVon),
+                trbe_key_fili_an = _ErmittleWert<int>(datensatz, _SpalteKeyFiliAn),
+                trbe_menge = _ErmittleWert<decimal>(datensatz, _SpalteMenge),
+                trbe_buchdatum = _ErmittleWert<DateTime>(datensatz, _SpalteBuchdatum),
                 Status = ElementStatus.Unveraendert
             };
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo.trbe WHERE trbe_mandant = @Mandant";
-            // Sorted by trbe_buchdatum ascending; rows with equal booking dates come in no fixed
-            // order.
+            _SqlSelectAlle = "SELECT " + _TrbeSpalten + " FROM dbo.trbe WHERE trbe_mandant = @Mandant";
+            // Sorted by trbe_buchdatum ascending. The other two sort columns are the only mapped
+            // ones that the filter does not fix, so rows that still tie give equal Trbe objects.
             _SqlSelectFuerArtikel = @"
-SELECT * FROM dbo.trbe
+SELECT " + _TrbeSpalten + @"
+  FROM dbo.trbe
  WHERE trbe_mandant = @Mandant
    AND trbe_key_agru = @KeyAgru AND trbe_key_aaus = @KeyAaus AND trbe_pos_ref = @PosRef
    AND trbe_key_fili_von = @KeyFiliVon AND trbe_key_fili_an = @KeyFiliAn
- ORDER BY trbe_buchdatum";
+ ORDER BY trbe_buchdatum, trbe_t_bkor_nummer, trbe_menge";
         }
 
         protected override void _PruefeSchluesselFelder(Trbe element)
